The jaw velocity handed to each dog tear is taken from the first and last of the last four frames the grip was sampled. It therefore means something different at every frame rate. At high frame rates it is a jittery 15 ms slope, and at low ones a long blur. It also spikes when the grip snaps across the map, and it goes on reporting an old motion after sampling stops. A second sample in the same frame also takes a slot of its own.

Tears should get a velocity that describes the same stretch of recent jaw motion at any frame rate. It should ignore snaps, and it should be zero once the jaw is no longer being tracked.

Each entry keeps a ring of four jaw samples today, with a position and a time for each. JawVelocity takes the newest and the oldest of those four and divides the position difference by the time difference. Tick calls SampleJaw once per pass while the entry is pinned, its timeline is not finished, the dog is alive and the dog's grip exists. Tear then hands entry.JawVelocity() to BloodFXGibPartialBody.ApplyDogTear for every tear the timeline fires.

The estimate is defined in frames, not in time, and that is the weakness. Four samples span three frame intervals. At 200 fps that is 15 ms, so the slope mostly reflects frame-to-frame wobble of the mouthGrip transform. At 25 fps it is 0.12 s, which averages across a whole head shake. The same tear therefore flings its limbs differently on different machines. The fix belongs here because the sampling and the estimate both live in the Entry class. ApplyDogTear only receives a Vector3 and should keep doing so.

I want the velocity fitted over a fixed time window ending at the newest sample. A new JawWindowSeconds of 0.1 sets the window. JawSamples stays as the ring capacity but grows from 4 to 32, enough to hold a full window at up to about 320 fps. Above that the ring simply covers a little less than the window, which is still far steadier than today. Inside the window I fit a least-squares line through all the samples rather than subtracting two endpoints. One jittery sample at either end then no longer decides the direction.

I considered simply raising JawSamples. That keeps the estimate tied to frame count, which is the actual problem. I also considered exponential smoothing of per-frame velocities, but that is frame-rate dependent unless the decay is made time-weighted, and it lags behind the jaw. An endpoint difference over a time window fixes the span but stays as noisy as today at both ends. A least-squares slope fixes both issues for a few float sums per tear, and tears are rare events.

For the fit, the walk starts at the newest sample and goes back through the ring. Times and positions are taken relative to the newest sample, so the sums stay small and keep float precision late in a level. The walk stops at the first sample older than the window, but the two newest samples always count. Without that, a single frame longer than 0.1 s would leave one sample and a zero velocity, where today it still gives a slope. The result is (n·ΣtP − Σt·ΣP) / (n·Σtt − (Σt)²). If the denominator is not positive, the velocity is zero, which mirrors today's dt > 0 check.

At 25 fps, say, the samples sit at relative times 0, −0.04, −0.08 and −0.12. Today all four are used and the slope covers 0.12 s. Under the new code the walk keeps 0, −0.04 and −0.08 and stops at −0.12, so the fit covers 0.08 s. At 200 fps today's slope covers 15 ms, while the new fit uses about twenty samples across 0.1 s. For a jaw moving steadily at 2 m/s, both frame rates now return 2 m/s, because a least-squares fit reproduces a straight line exactly.

The walk relies on the ring being in time order, and SampleJaw now guarantees that. Time.timeSinceLevelLoad does not change within a frame. Tick is called from more than one place in the network code, so a second pass in the same frame is probably possible. Today such a pass stores a duplicate time in its own slot and pushes a real older sample out. Under the new SampleJaw, a step shorter than JawSameFrameSeconds overwrites the newest position instead. Distinct times also keep the fit's denominator positive.

SampleJaw also guards against snaps. If the step from the newest sample to the new one is faster than JawMaxSpeed (40 m/s), it resets the ring before storing the new sample. Motion after the jump then counts, and the jump itself does not. As an example, take a grip that moves 3 m in one 1/60 s frame. That is 180 m/s, so the history is dropped and the next tear sees zero until a second sample arrives. Today the four-sample slope across 0.05 s would report about 60 m/s and throw the limbs accordingly. A step backwards in time means the scene clock restarted, so it resets the ring as well.

JawVelocity now takes the current time and returns zero when the newest sample is older than the window at that moment. Today a grip that vanishes for half a second leaves the last four samples in place. A tear at 10.5 s would then still get the slope measured up to 10.0 s, a motion nobody is tracking any more. The Tick comment says the jaw is sampled whenever a grip exists, even after a release. That stays true, since the sampling condition in Tick does not change. Only the read of the history gets a freshness limit.

The new time has to reach Tear. Tick already computes a float time for sampling, so the Tear call passes it along, and Tear forwards it to JawVelocity. That time is the same value the jaw samples are stamped with, as the Clock comment requires. Entries that were never pinned have no samples. Their silent tears get zero exactly as before, because JawVelocity still returns zero below two samples.

The public entry points keep their signatures and results: OnPinned, OnStopped, OnPlan, Tick and Clear. The network code calls OnPlan with either an out variable or an explicit out argument, and it calls Tick and Clear with no arguments. All of that compiles unchanged. Only the Vector3 handed to ApplyDogTear differs. The file header and the ring comment are updated to describe the time window and the ordering the fit relies on.

The remaining edge cases are small. A reset sets the count and the next index to zero, so the ring restarts cleanly. Capacity overflow at very high frame rates drops the oldest sample as before. The index arithmetic (newest − k + JawSamples) % JawSamples stays non-negative, because k never reaches JawSamples. Retire and the timeline handling are untouched, since nothing in this need touches tear timing or the cut-tear report.

A test should feed an Entry synthetic samples of linear motion at 2 m/s at 30, 60 and 240 fps and expect about 2 m/s each time. Other cases are a repeated time replacing the newest position without growing the count, and a 3 m jump in one frame giving zero at the next read. A tear time more than 0.1 s after the newest sample should give zero. Finally, a single long frame should still give the two-sample slope, and more than 32 samples should wrap without breaking the time order.

@@ -2,7 +2,8 @@
  * Tracks one dog grip on a dead body for each player slot, and turns the host's tear plan into
  * timed limb tears while the dog holds the body. OnPinned, OnStopped and OnPlan feed an entry's
  * BloodFXGibPartialDogTimeline. Tick runs each frame: it checks the grip, samples the jaw and
- * applies each tear the timeline fires through BloodFXGibPartialBody.ApplyDogTear. A stale or
+ * applies each tear the timeline fires through BloodFXGibPartialBody.ApplyDogTear, together with
+ * the jaw velocity fitted over a fixed stretch of recent time rather than a fixed count of frames. A stale or
  * finished entry is retired, and the network hears about cut-short tears when a stored plan lost
  * any. An entry that finishes without a plan lingers, so a late plan meets a finished timeline and
  * gets HideNow instead of a fresh start.
@@ -18,7 +19,26 @@
     /// </summary>
     internal static class BloodFXGibPartialDog
     {
-        private const int JawSamples = 4;
+        /// <summary>
+        /// Capacity of each entry's jaw ring. It only has to hold JawWindowSeconds of samples at a
+        /// high frame rate; past that the oldest sample is overwritten first.
+        /// </summary>
+        private const int JawSamples = 32;
+        /// <summary>
+        /// The jaw velocity is fitted over the samples taken in this many seconds before the newest
+        /// one, so it spans the same stretch of motion at any frame rate.
+        /// </summary>
+        private const float JawWindowSeconds = 0.1f;
+        /// <summary>
+        /// Samples closer together than this count as taken in the same frame; the later one moves
+        /// the newest sample instead of taking a new slot.
+        /// </summary>
+        private const float JawSameFrameSeconds = 0.0001f;
+        /// <summary>
+        /// A step between two samples faster than this is a snap of the dog, not jaw motion, so the
+        /// history before it is dropped.
+        /// </summary>
+        private const float JawMaxSpeed = 40f;
         /// <summary>
         /// While the body is held, its attachedTo must be the dog's mouthGrip and its attachedLimb
         /// must be bodyParts[5]; any other hold counts as a release.
@@ -57,7 +77,8 @@
             internal BloodFXGibPartialMessage Plan;
             /// <summary>
             /// _jawCount counts filled samples up to JawSamples, and _jawNext is the index the next
-            /// sample overwrites.
+            /// sample overwrites. The ring is kept in time order: walking back from the newest
+            /// sample visits ever older ones, with no two sharing a frame.
             /// </summary>
             int _jawCount;
             int _jawNext;
@@ -76,23 +97,78 @@
 
             internal void SampleJaw(Vector3 position, float time)
             {
+                if (_jawCount > 0)
+                {
+                    int newest = Newest();
+                    float step = time - _jawTimes[newest];
+                    if (step < 0)
+                    {
+                        // The scene clock restarted, so nothing kept belongs to the new motion.
+                        ResetJaw();
+                    }
+                    else if (step < JawSameFrameSeconds)
+                    {
+                        // A second sample in the same frame moves the newest one instead of
+                        // pushing a real sample out of the ring.
+                        _jawPositions[newest] = position;
+                        return;
+                    }
+                    else if ((position - _jawPositions[newest]).sqrMagnitude > JawMaxSpeed * JawMaxSpeed * step * step)
+                    {
+                        // The grip jumped faster than a jaw can move, so only motion after the
+                        // jump counts.
+                        ResetJaw();
+                    }
+                }
                 _jawPositions[_jawNext] = position;
                 _jawTimes[_jawNext] = time;
                 _jawNext = (_jawNext + 1) % JawSamples;
                 if (_jawCount < JawSamples) _jawCount++;
             }
 
-            // The jaw's velocity between the oldest and newest kept samples.
-            internal Vector3 JawVelocity()
+            void ResetJaw()
+            {
+                _jawCount = 0;
+                _jawNext = 0;
+            }
+
+            // The slot just before _jawNext, wrapping to the end of the ring.
+            int Newest() => (_jawNext + JawSamples - 1) % JawSamples;
+
+            // The jaw's velocity as the least-squares slope through the samples taken within
+            // JawWindowSeconds before the newest one. The two newest samples always count, so a
+            // frame longer than the window still gives a velocity. When the newest sample is older
+            // than the window at `now`, the jaw is no longer tracked and the velocity is zero.
+            internal Vector3 JawVelocity(float now)
             {
                 if (_jawCount < 2) return Vector3.zero;
-                // Worked example with four slots: after five samples _jawNext is 1, so the newest
-                // sample is index 0 and the oldest is index 1, the one due to be overwritten next.
-                // Until the buffer fills, the oldest is index 0.
-                int newest = (_jawNext + JawSamples - 1) % JawSamples;
-                int oldest = _jawCount < JawSamples ? 0 : _jawNext;
-                float dt = _jawTimes[newest] - _jawTimes[oldest];
-                return dt > 0 ? (_jawPositions[newest] - _jawPositions[oldest]) / dt : Vector3.zero;
+                int newest = Newest();
+                float end = _jawTimes[newest];
+                if (now - end > JawWindowSeconds) return Vector3.zero;
+                Vector3 origin = _jawPositions[newest];
+                // Times and positions are taken relative to the newest sample, so the sums stay
+                // small and keep their float precision late in a level.
+                int used = 0;
+                float sumT = 0f;
+                float sumTT = 0f;
+                Vector3 sumP = Vector3.zero;
+                Vector3 sumTP = Vector3.zero;
+                for (int k = 0; k < _jawCount; k++)
+                {
+                    int index = (newest - k + JawSamples) % JawSamples;
+                    float t = _jawTimes[index] - end;
+                    // The ring is in time order, so the first sample outside the window ends the walk.
+                    if (used >= 2 && t < -JawWindowSeconds) break;
+                    Vector3 p = _jawPositions[index] - origin;
+                    sumT += t;
+                    sumTT += t * t;
+                    sumP += p;
+                    sumTP += t * p;
+                    used++;
+                }
+                float n = used;
+                float denominator = n * sumTT - sumT * sumT;
+                return denominator > 0 ? (n * sumTP - sumT * sumP) / denominator : Vector3.zero;
             }
         }
 
@@ -202,7 +278,7 @@
                 // Entries that were never pinned still tick, so their silent tears fire and the
                 // plan-without-pin timeout runs.
                 entry.Timeline.Tick(now, stillPinned, Fired);
-                for (int j = 0; j < Fired.Count; j++) Tear(entry, Fired[j]);
+                for (int j = 0; j < Fired.Count; j++) Tear(entry, Fired[j], time);
                 if (entry.Timeline.IsFinished)
                 {
                     // An entry with a plan is retired and dropped at once. One without a plan
@@ -232,12 +308,14 @@
             Fired.Clear();
         }
 
-        private static void Tear(Entry entry, BloodFXGibDogTearEvent tear)
+        private static void Tear(Entry entry, BloodFXGibDogTearEvent tear, float time)
         {
             if (!entry.HasPlan) return;
             // Prefer the pinned body; fall back to the slot's body when it is gone.
             DeadBodyInfo body = entry.Body != null ? entry.Body : BodyOf(entry.Slot);
-            BloodFXGibPartialBody.ApplyDogTear(body, in entry.Plan, tear, entry.JawVelocity());
+            // `time` is the same scene time the jaw samples carry, so a history that stopped
+            // being sampled gives no velocity.
+            BloodFXGibPartialBody.ApplyDogTear(body, in entry.Plan, tear, entry.JawVelocity(time));
         }
 
         private static void Retire(Entry entry)
